Listing the email panes of a template, and deleting panes by template id or by site id, always runs on its own. A caller that has already begun a database transaction, for example to remove a template together with its panes, cannot include these steps in it. If a later step fails and the caller rolls back, the panes are still gone. Let callers optionally hand over their own open transaction to all three operations, leaving commit and rollback to them. Calls that pass only an id must behave exactly as they do today.

The three public operations here each take a single integer. Each one creates a database through DatabaseFactory.CreateDatabase, asks it for a stored procedure command, adds one parameter and executes. The two deletes end in db.ExecuteNonQuery(dbCommand) and the list wraps db.ExecuteReader(dbCommand) in a NullableDataReader. None of these calls mentions a transaction, so a caller holding a DbTransaction has no way to pass it in.

That matters for panes in particular because they are child rows. Nobody deletes all panes of a template, or all panes of a site, for its own sake; it is nearly always one step of removing or rebuilding something larger. Whether the other steps are all in place elsewhere still has to be checked, but the bulk deletes only make sense as part of such a sequence, and that sequence should succeed or fail as a whole.

Take template 42 with three panes. A caller begins a transaction, calls DeleteEmailTemplatePanes(42), then fails on its next statement and rolls back. Under the present lines the delete goes through the database's own connection handling, outside that transaction, so the three panes stay deleted while the template survives. With the transaction handed over as a second argument, the delete is executed in it, and the rollback brings the three panes back. DeleteEmailTemplatePanesBySiteId(7) has the same problem on a larger scale, since it can cover the panes of many templates.

The list needs the same treatment, although it changes nothing. If a caller has deleted panes inside its transaction and then calls GetEmailTemplatePanes(42), a read on a separate connection may wait on locks held by the uncommitted work, or return rows as they were before, depending on the isolation settings. Read in the same transaction, the list for template 42 comes back empty after the delete, which is what the caller expects. Covering the deletes alone would leave a trap beside them.

I add an overload with a DbTransaction parameter to each of the three and keep the one-argument signatures as they are. Those forward with a null transaction. I prefer this to an optional parameter on the existing methods: the class implements an interface, and a method with an additional parameter does not satisfy a one-parameter interface member even when that parameter has a default. Separate overloads also keep already compiled callers working.

An ambient TransactionScope is the other route. The data library probably joins one when it is present, but that forces the caller to restructure its work around a scope, and it does nothing for code that already owns a plain DbTransaction. Keeping a current transaction in a field of this class is worse. The header comment says nothing is shared between calls, and a stored transaction would make one call depend on whichever came before it. A parameter keeps the dependency visible at the call site.

The library cannot simply be given a null transaction, because its transaction overloads expect a real one. So there has to be a choice between two executions, and writing it out in three method bodies would be noise. I put it into two small private helpers, ExecutePaneReader for the list and ExecutePaneDelete for the two deletes. When the transaction is null they make exactly the calls made today, db.ExecuteReader(command) and db.ExecuteNonQuery(command). That is why DeleteEmailTemplatePanes(42) without a transaction gives the same result as before.

A null in the second argument therefore means the call runs on its own. I considered rejecting it in the public overloads, but a caller that only sometimes has a transaction would then have to branch at every call, which is the very thing the helpers do once. The cost is that a caller who loses its transaction by mistake gets a delete that takes effect immediately, so the comments on the overloads state the meaning of null plainly.

Ownership has to be clear as well. The class never commits, rolls back or disposes the transaction; it only executes commands in it. For the list, disposing the reader must leave the caller's connection open, because more work usually follows. The library's reader call with a transaction does not tie the connection to the reader, so the existing using block around the NullableDataReader can stay as it is. The transaction also has to belong to the same default database that CreateDatabase returns, since the command is built by that database and then runs on the transaction's connection. I write that into the comment on the list overload.

The deletes still return nothing. It is tempting to hand back the count from ExecuteNonQuery while I am here, but that is a separate wish, and a procedure that suppresses row counts would make the number misleading. The file's header comment does need attention: it says that nothing is shared between calls, which stops being true once a caller passes the same transaction to several of them. It should say that the transaction is the one shared thing and that the caller finishes it.

One limit remains. The new overloads live on the class and not on IEmailTemplatePaneDao, so code that holds only the interface still sees the one-argument forms. Extending the interface is a natural follow-up, but it would oblige any other implementation, such as a test double, to grow with it. I leave it alone here. Whether the inherited single-row operations can join a transaction is likewise a matter for the base class.

Tests need a real database to be worth much. The first should begin a transaction, delete the panes of a template that has three, see an empty list through the same transaction, roll back, and find all three again with the one-argument list. A second should do the same by site id. A third should read the list in a transaction and then run another command on it, proving that the connection is still open. Finally, the one-argument deletes should be shown to take effect immediately, and passing null explicitly should do the same.

@@ -2,8 +2,9 @@
  * Maps EmailTemplatePane rows, each linked to a template through email_template_id and holding a
  * pane string, to stored procedures. The overrides give BaseDao<EmailTemplatePane> its procedure
  * names and its column and parameter mapping. The public methods list the panes of one template
- * and delete panes either by template id or by site id. Every method builds its own database and
- * command, so nothing is shared between calls.
+ * and delete panes either by template id or by site id, alone or inside a transaction the caller
+ * has begun. Every method builds its own database and command; only a transaction handed in is
+ * shared between calls, and committing, rolling back and disposing it is left to the caller.
  */
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -65,6 +66,16 @@
 		/// </summary>
 		public EmailTemplatePaneCollection GetEmailTemplatePanes(int emailTemplateId)
 		{
+			return GetEmailTemplatePanes(emailTemplateId, null);
+		}
+
+		/// <summary>
+		/// The same list read inside the given transaction, so it reflects pane changes made there
+		/// that are not committed yet. The transaction has to belong to the default database; null
+		/// means the call runs on its own.
+		/// </summary>
+		public EmailTemplatePaneCollection GetEmailTemplatePanes(int emailTemplateId, DbTransaction transaction)
+		{
 			var db = DatabaseFactory.CreateDatabase();
 			var dbCommand = db.GetStoredProcCommand("adminBulkEmail_GetEmailTemplatePaneByEmailTemplateIdList");
 
@@ -72,7 +83,7 @@
 
 			EmailTemplatePaneCollection c = new EmailTemplatePaneCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(dbCommand)))
+			using (NullableDataReader reader = new NullableDataReader(ExecutePaneReader(db, dbCommand, transaction)))
 			{
 				while (reader.Read())
 				{
@@ -90,12 +101,21 @@
 		/// </summary>
 		public void DeleteEmailTemplatePanes(int emailTemplateId)
 		{
+			DeleteEmailTemplatePanes(emailTemplateId, null);
+		}
+
+		/// <summary>
+		/// Deletes by template id inside the given transaction, so the panes come back if the caller
+		/// rolls it back. Null means the delete runs on its own and takes effect at once.
+		/// </summary>
+		public void DeleteEmailTemplatePanes(int emailTemplateId, DbTransaction transaction)
+		{
 			var db = DatabaseFactory.CreateDatabase();
 			var dbCommand = db.GetStoredProcCommand("adminBulkEmail_DeleteEmailTemplatePaneByEmailTemplateIdList");
 
 			db.AddInParameter(dbCommand, "emailTemplateId", System.Data.DbType.Int32, emailTemplateId);
 
-			db.ExecuteNonQuery(dbCommand);
+			ExecutePaneDelete(db, dbCommand, transaction);
 		}
 
 		/// <summary>
@@ -103,12 +123,52 @@
 		/// </summary>
 		public void DeleteEmailTemplatePanesBySiteId(int siteId)
 		{
+			DeleteEmailTemplatePanesBySiteId(siteId, null);
+		}
+
+		/// <summary>
+		/// Deletes by site id inside the given transaction. Null means the delete runs on its own
+		/// and takes effect at once.
+		/// </summary>
+		public void DeleteEmailTemplatePanesBySiteId(int siteId, DbTransaction transaction)
+		{
 			var db = DatabaseFactory.CreateDatabase();
 			var dbCommand = db.GetStoredProcCommand("adminBulkEmail_DeleteEmailTemplatePaneBySiteIdList");
 
 			db.AddInParameter(dbCommand, "siteId", System.Data.DbType.Int32, siteId);
 
-			db.ExecuteNonQuery(dbCommand);
+			ExecutePaneDelete(db, dbCommand, transaction);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// With a transaction the reader uses its connection, which stays open after the reader is
+		/// disposed.
+		/// </summary>
+		private static System.Data.IDataReader ExecutePaneReader(Database db, DbCommand command, DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return db.ExecuteReader(command);
+			}
+
+			return db.ExecuteReader(command, transaction);
+		}
+
+		/// <summary>
+		/// Runs a pane delete in the transaction if there is one, otherwise on its own.
+		/// </summary>
+		private static void ExecutePaneDelete(Database db, DbCommand command, DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				db.ExecuteNonQuery(command);
+			}
+			else
+			{
+				db.ExecuteNonQuery(command, transaction);
+			}
 		}
 		#endregion
 	}
